The manifest download reports success even when no usable manifest comes back. An empty response body or the literal text null deserializes to null, and the task still returns a successful result. The updater then carries on without a manifest, and subscribers may even be told that the manifest changed to null. When the JSON is malformed, the error only names the exception type, which gives no hint of where the file is broken. Empty or null manifests should count as failures. Parse errors should say where in the document parsing stopped.

Today ProcessWebRequestContent builds an UpdaterResult with Success set to true before it tries anything. It then assigns the result of JsonConvert.DeserializeObject straight to the Manifest property. Only a thrown exception turns the result into a failure. The inline comment says this outright: Json.NET returns null for the text null, so Manifest ends up null while the result still reports success. An empty body behaves the same way, because Json.NET yields the default value when there is no token to read. A server that answers with an empty 200 response therefore looks exactly like a good download from the updater's point of view.

The setter makes this worse. Manifest fires OnManifestChanged whenever the reference changes. If one run of this task parsed a real manifest and a later run reads null, the assignment replaces a real object with null and the event fires with null. The Updater subscribes to OnManifestChanged with a lambda that takes the manifest. That handler probably expects a real object and not a null it has to guard against. The failure also lands on the wrong side of the success flag, so nothing upstream can tell it apart from a normal run.

The second weakness is the error text. In the catch block, ErrorMessage is built as the prefix with Id and type, then "Exception: " and ex.GetType(). For a truncated or hand-edited manifest, this yields something like a JsonReaderException type name and nothing else. The full exception goes to Debug.LogError, but the UpdaterError is what travels back through onComplete. It carries no line, column or JSON path, even though Json.NET's reader and serialization exceptions expose LineNumber, LinePosition and Path.

I want three outcomes. First, a body that is empty or only whitespace fails before any parsing is attempted. Second, a body that parses to null fails as well. Third, JSON errors carry their location in the message. In every failure case the Manifest property must stay untouched, so subscribers only ever hear about a manifest that was actually parsed.

To get there I restructure ProcessWebRequestContent around a local variable. The text is read once into content and checked with string.IsNullOrWhiteSpace. Deserialization writes into parsedManifest inside the try. The null check comes after the try, and Manifest is assigned only once all checks pass. The success result is built last, with the same Success and Progress values as before. Each failure path returns early through a small helper, CreateFailedResult. That helper keeps the existing prefix format of Id and GetType() and the Progress value, so every error starts the same way as the old catch block's.

Another option would be to keep the pre-built result object and mutate it in every branch, as the current code does. With three distinct failure causes, that spreads the UpdaterError construction over three places and invites drift in the prefix. A single helper keeps the message format in one spot.

I also considered setting Manifest back to null on failure, so a stale manifest from an earlier run does not linger. I reject it. That would fire OnManifestChanged with null, which is exactly what I am trying to stop. Keeping the previous manifest on failure is harmless, because the failed result already tells the caller not to trust this run.

For exceptions I add two specific catch clauses ahead of the general one. JsonReaderException covers malformed text. JsonSerializationException covers well-formed JSON of the wrong shape, such as an array where an object is expected. Both expose LineNumber, LinePosition and Path, which DescribeJsonLocation turns into a suffix like " at line 1, position N, path 'x'". It returns an empty suffix when LineNumber is zero or less, and it leaves the path out when it is null or empty. The general catch keeps the old message text exactly, so exceptions that are not about JSON read as before. All three catches still log the full exception with Debug.LogError in the existing format. Both new validation failures also log their message, so they show up in the console like the others. Both types live in the Newtonsoft.Json namespace that is already imported, so no new using is needed.

Take the body "null" with Id 3. Under the present lines, DeserializeObject returns null. Manifest is set to null, and the event fires only if a manifest was stored before. The result has Success true and no Error. Under the new lines, the null check fails and the result has Success false. Its ErrorMessage is "[(3)LANNOLIX.Updater.Tasks.DownloadManifest]: Manifest content deserialized to null.", and Manifest keeps its old value. An empty body follows the same path but stops earlier, with "Manifest content is empty." in place of the null message.

For a truncated body such as an object cut off after a property name, the reader throws a JsonReaderException. The message used to end at the exception type. It now ends with the type followed by " at line 1, position" and the column where reading stopped, plus the path when Json.NET reports one. Success is false in both versions.

Execute does not change. It still pumps the SendWebRequest enumerator, mirrors Progress and forwards whatever result ProcessWebRequestContent produced. The comment about retries also stays true: a failure from content processing still follows a successful download, so the attempt loop in SendWebRequest still does not repeat it. What must change is the file header, which should say that empty or null manifests are rejected and that parse errors include a location. The setter comment also has to change, because its remark about null replacing null no longer describes how this class assigns Manifest.

Tests should pin down four things. Empty, whitespace-only and "null" bodies each give Success false and never raise OnManifestChanged. A malformed body gives an ErrorMessage containing "line". A valid body still gives Success true and raises the event exactly once. A failure after a success leaves Manifest holding the earlier object.

@@ -2,8 +2,10 @@
  * Fetches the updater manifest JSON through a SendWebRequest task and deserializes it with
  * Json.NET into an UpdaterManifest. Execute drives the inner enumerator one step per frame,
  * mirrors its Progress and passes on its final result. Parsing happens in
- * ProcessWebRequestContent, which SendWebRequest calls only after a successful download, and the
- * parsed object is published through the Manifest setter.
+ * ProcessWebRequestContent, which SendWebRequest calls only after a successful download. An empty
+ * body or one that deserializes to null is reported as a failure, JSON errors carry the line,
+ * position and path where parsing stopped, and only a parsed, non-null object is published through
+ * the Manifest setter.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,9 @@
 
             private set
             {
-                // OnManifestChanged fires only when the reference changes, so subscribers see each
-                // newly parsed manifest but nothing when null replaces null.
+                // OnManifestChanged fires only when the reference changes. Only successfully parsed,
+                // non-null manifests reach this setter, so subscribers never receive null from a
+                // download and a failed run leaves the previous manifest in place.
                 if (manifest != value)
                 {
                     manifest = value;
@@ -83,33 +86,92 @@
 
         private UpdaterResult ProcessWebRequestContent(UnityWebRequest unityWebRequest)
         {
-            UpdaterResult result = new UpdaterResult()
+            // Any failure below makes the result unsuccessful, and SendWebRequest does not retry
+            // it, because its attempt loop ends after any successful download.
+            string content = unityWebRequest.downloadHandler.text;
+
+            if (string.IsNullOrWhiteSpace(content))
             {
-                Success = true,
-                Progress = Progress,
-            };
+                Debug.LogError("Manifest content is empty.");
+
+                return CreateFailedResult("Manifest content is empty.", null);
+            }
+
+            UpdaterManifest parsedManifest;
 
             try
             {
-                // Json.NET returns null for the text null, which leaves Manifest null while the
-                // result still reports success.
-                Manifest = JsonConvert.DeserializeObject<UpdaterManifest>(unityWebRequest.downloadHandler.text);
+                parsedManifest = JsonConvert.DeserializeObject<UpdaterManifest>(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                Debug.LogError($"Exception: '{ex}'");
+
+                return CreateFailedResult(
+                    $"Exception: {ex.GetType()}{DescribeJsonLocation(ex.LineNumber, ex.LinePosition, ex.Path)}",
+                    ex.StackTrace);
+            }
+            catch (JsonSerializationException ex)
+            {
+                Debug.LogError($"Exception: '{ex}'");
+
+                return CreateFailedResult(
+                    $"Exception: {ex.GetType()}{DescribeJsonLocation(ex.LineNumber, ex.LinePosition, ex.Path)}",
+                    ex.StackTrace);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError($"Exception: '{ex}'");
 
-                // A parse failure makes the result unsuccessful, and SendWebRequest does not retry
-                // it, because its attempt loop ends after any successful download.
-                result.Success = false;
-                result.Error = new UpdaterError()
-                {
-                    ErrorMessage = $"[({Id}){GetType()}]: Exception: {ex.GetType()}",
-                    StackTrace = ex.StackTrace,
-                };
+                return CreateFailedResult($"Exception: {ex.GetType()}", ex.StackTrace);
             }
 
-            return result;
+            // Json.NET returns null for the text null, which must not count as a manifest.
+            if (parsedManifest == null)
+            {
+                Debug.LogError("Manifest content deserialized to null.");
+
+                return CreateFailedResult("Manifest content deserialized to null.", null);
+            }
+
+            Manifest = parsedManifest;
+
+            return new UpdaterResult()
+            {
+                Success = true,
+                Progress = Progress,
+            };
+        }
+
+        private UpdaterResult CreateFailedResult(string message, string stackTrace)
+        {
+            return new UpdaterResult()
+            {
+                Success = false,
+                Progress = Progress,
+                Error = new UpdaterError()
+                {
+                    ErrorMessage = $"[({Id}){GetType()}]: {message}",
+                    StackTrace = stackTrace,
+                },
+            };
+        }
+
+        private static string DescribeJsonLocation(int lineNumber, int linePosition, string path)
+        {
+            if (lineNumber <= 0)
+            {
+                return string.Empty;
+            }
+
+            string location = $" at line {lineNumber}, position {linePosition}";
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                location += $", path '{path}'";
+            }
+
+            return location;
         }
     }
 }
